In the phase noise trace settings, switching between Trace 1 and Trace 2 is only possible through the trace list. Someone adjusting a field by keyboard has to leave it, reach the list, pick the other entry and find the way back, which is tedious when comparing two traces.

Please let Ctrl+1 and Ctrl+2 choose the trace while the focus is anywhere inside this control, with the number pad digits working too. A half-typed value must not end up on the other trace, so the focus may move to the trace list. A tooltip on the list should mention the keys. Choosing from the list must work as it does today.

The only route to a different trace today is `comboBoxSelectedTrace_SelectedIndexChanged`. It returns early while `IgnoreSelectedTraceIndexChanged` is set, and otherwise switches on `comboBoxSelectedTrace.SelectedIndex` and sets the chosen trace's `Active` cell to true. From there, as the header comment says, `DoActiveValueChangedActions` picks the active trace, syncs the combo box and binds the detection, processing and smoothing controls. The choice therefore already boils down to one write to a cell; what is missing is a second way to trigger it without going to the list.

`ProcessCmdKey` is the natural place for that. Windows Forms offers a key there to the focused control and then to its parents before ordinary key handling, so an override on this control sees Ctrl+1 from any field inside it and never sees it when the focus is elsewhere. A `KeyDown` handler on each child would need repeating for every field and would miss keys that a composite entry control keeps to itself. Mnemonics on the label would only move the focus, not choose an entry.

I want the list and the keys to share the same activation code, so the switch moves into `ActivateTrace`, which takes an index, and the list's handler calls it with `SelectedIndex`. The early return stays in front of that call, so the list keeps its present behaviour. I considered having the shortcut just assign `SelectedIndex`, but that raises no event when the index already has that value. If the list shows Trace 1 while its `Active` cell is false, Ctrl+1 would then do nothing. Writing the cell directly avoids depending on what the list happens to show.

The delicate case is a value that is still being typed. Switching rebinds the controls to another trace, and an entry control probably commits its text only when it loses the focus. If the rebinding came first, the text could land on the wrong trace. So the shortcut calls `comboBoxSelectedTrace.Focus()` before `ActivateTrace`, which gives the field its chance to finish while it still belongs to the old trace. `Focus()` returns false if the list cannot take the focus, and then I leave the trace alone and pass the key to the base class. How the numeric entry commits on leaving still has to be checked in the running panel.

Take Trace 1 active and the caret in the smoothing count. At present Ctrl+2 has no meaning in this control and Trace 2's `Active` cell stays untouched. With the new code the key maps to index 1, the list takes the focus, Trace 2's cell becomes true and the key counts as handled. Ctrl+3 maps to `IndexNone`, which is -1, so it goes straight to `base.ProcessCmdKey`, just as it would without an override. A plain 2 also maps to -1, so typing digits into a field is unaffected.

The shortcuts need to be discoverable, so the constructor attaches a `ToolTip` to the list. I create it inside a container held in `components`, so that it is released together with the control's other components. The constructor keeps its empty parameter list, which matters because the phase noise control panel creates this control with no arguments.

The header comment says the traces must be set before the combo box is used. The same precondition now covers the shortcuts, since `ActivateTrace` reads `traces`, so the comment has to say so. Because the control sees the key before its parents do, a form that already uses Ctrl+1 or Ctrl+2 would lose it while the focus is in here; that deserves a look across the host's menus.

A test should pin down that Ctrl with either form of 1 activates the first trace and Ctrl with either form of 2 the second, and that Ctrl+3 and unmodified digits change nothing. It should also type a new count, press the shortcut for the other trace and confirm that the other trace's count is unchanged. Finally, picking from the list should still activate the chosen trace, and still do nothing while the ignore flag is set.

@@ -3,7 +3,8 @@
  * that trace's Active cell true, and both Active cells are registered with Active_ValueChanged
  * through the helper. DoActiveValueChangedActions then picks the active trace, syncs the combo box
  * and binds the detection, processing and smoothing controls to that trace. Traces must be set
- * before the combo box is used, because its handler reads traces.
+ * before the combo box or a shortcut is used, because both read traces. Ctrl+1 and Ctrl+2 make
+ * the same choice from the keyboard while the focus is anywhere inside this control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private const int IndexTrace1 = 0;
         private const int IndexTrace2 = 1;
 
+        /// <summary>
+        /// Stands for a key combination that chooses no trace.
+        /// </summary>
+        private const int IndexNone = -1;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBoxSelectedTrace;
@@ -37,6 +43,9 @@
 
         public PhaseNoiseTraceControl() {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(comboBoxSelectedTrace, "Ctrl+1 selects Trace 1, Ctrl+2 selects Trace 2");
         }
 
         #region Disposal
@@ -181,7 +190,44 @@
                 return;
             }
 
-            switch (comboBoxSelectedTrace.SelectedIndex) {
+            ActivateTrace(comboBoxSelectedTrace.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Lets Ctrl+1 and Ctrl+2 choose the trace from any field of this control. The combo box
+        /// takes the focus first, so that a value still being typed is finished before the controls
+        /// are bound to the other trace. If it cannot take the focus, the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int index = GetShortcutIndex(keyData);
+            if (index != IndexNone && comboBoxSelectedTrace.Focus()) {
+                ActivateTrace(index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the combo box position that a key combination stands for, or IndexNone.
+        /// </summary>
+        private static int GetShortcutIndex(Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return IndexTrace1;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return IndexTrace2;
+                default:
+                    return IndexNone;
+            }
+        }
+
+        /// <summary>
+        /// Marks the trace at the given combo box position active; other positions do nothing.
+        /// </summary>
+        private void ActivateTrace(int index) {
+            switch (index) {
                 case IndexTrace1:
                     traces.Trace1.Active.Value = true;
                     break;
